The level save walks its children by index and then looks up `ChunkObject` twice for each one: once through a private helper, then again to read it. The loop should visit each child directly and fetch the chunk component only once. The saved output must stay exactly the same.

Right now `Save` reads `levelObject.transform.childCount` into a local and loops an index from 0 while it is below that count, calling `GetChild(index)` each time. For every child it calls `_IsChunkObject(childTransform.gameObject)`, which performs `GetComponent<ChunkObject>()` and compares the result against null. Inside the branch it calls `childTransform.GetComponent<ChunkObject>()` a second time to get the component it has just tested for. That is two lookups per chunk child. It also means the helper exists only to answer a question whose answer is thrown away and then asked again.

I want the usual Unity idiom instead. `foreach (Transform childTransform in levelObject.transform)` walks direct children in sibling order, because Transform's enumerator indexes `GetChild` internally. The component is fetched once into `chunkObject`, and the branch tests `null != chunkObject`. This keeps the existing comment's promise that non-chunk children are skipped and that the order of `Chunks` follows sibling order. The null comparison goes through Unity's overloaded equality, just as the helper's did, so a destroyed component is treated the same way. Once nothing calls `_IsChunkObject`, I drop it. It is private, so nothing outside the class can depend on it. I could keep the index loop and only cache the component, but then the `childCount` local and the `GetChild` call stay as noise around a one-line intent.

Nothing about the output changes. Take a level with three children A (chunk), B (no chunk) and C (chunk). Today the loop checks indices 0, 1 and 2, skips B, and `Chunks` ends up as [A, C]. With `foreach` the visit order is A, B, C, B is skipped because its lookup returns null, and `Chunks` is again [A, C] with the same positions, rotations and `Path` values. A level with no children produces an empty `Chunks` list in both versions.

The loop body does not add, remove or reparent children, so enumerating the transform while serializing is safe. The null-level path that returns 1000 is untouched. A useful test would build a level with mixed chunk and non-chunk children and assert that the saved chunk names come out in sibling order with non-chunk children left out.

@@ -33,15 +33,13 @@
 			};
 
 			// 保存子物体.
-			int childCount = levelObject.transform.childCount;
 			// Children without a ChunkObject are skipped, and the order of Chunks follows sibling
 			// order.
-			for (int index = 0; index < childCount; ++index)
+			foreach (Transform childTransform in levelObject.transform)
 			{
-				Transform childTransform = levelObject.transform.GetChild(index);
-				if (_IsChunkObject(childTransform.gameObject)) // 如果是区块对象.
+				ChunkObject chunkObject = childTransform.GetComponent<ChunkObject>();
+				if (null != chunkObject) // 如果是区块对象.
 				{
-					ChunkObject chunkObject = childTransform.GetComponent<ChunkObject>();
 
 					// Rotation is stored as the four raw quaternion parts x, y, z and w, not as
 					// Euler angles, and every value is local to the level's transform.
@@ -84,10 +82,5 @@
 
 			return 0;
 		}
-
-		private static bool _IsChunkObject(GameObject gameObject)
-		{
-			return null != gameObject.GetComponent<ChunkObject>();
-		}
 	}
 }
